Converting a missing point list or array to SpectrumPointCollection misbehaves: a null list throws during the implicit conversion, while a null array yields a non-null collection that breaks on first use. Null should convert to null both ways, so callers' null checks on the collection can be trusted.

The two implicit conversions treat an absent source differently, and neither result is useful. The List version calls spectrum.ToArray() straight away, so a null list raises a NullReferenceException inside what looks like a plain assignment. The array version hands whatever it gets to the constructor, so a null array becomes a real object with no array behind it. Since Count and the indexer read the array directly, that object fails only later, away from the place where the null came in.

The array case is the worse one because it defeats the obvious defence. SpectrumDescription tests value != null && value.Count != 0, and value there is probably one of these collections. With a wrapped null array the first half passes and the second half throws. So I want null to map to null in both operators, which is also how an ordinary reference conversion behaves. Turning null into an empty collection would avoid the exception too, but it would blur "no spectrum" with "a spectrum without points", and that caller checks for the two separately. Throwing an ArgumentNullException would be clearer than today's failure, yet it would still make a simple assignment of an absent spectrum fail.

Taking a null SpectrumPoint[] as the example, the conversion now gives a non-null collection whose Count throws; afterwards it gives null, and the check in SpectrumDescription short-circuits. A null List<SpectrumPoint> now throws in ToArray and afterwards gives null as well. An empty list still becomes a non-null collection with Count 0, because only null takes the early return. Non-null sources keep their present treatment: the list is copied and the array is shared.

Code that dereferences the converted result without a check still fails on a null source, only at its own line, which is easier to trace. The opening comment and the documentation of both operators should state the null rule. Tests should pin null for each source type, a non-null result for an empty list and an empty array, and the copy-versus-share difference.

@@ -1,7 +1,7 @@
 /*
  * Wraps an array of x/intensity points as a read-only list. Count and the indexer read the array
  * directly, and enumeration follows array order. Implicit conversions build it from a List, which
- * is copied, or from an array, which is shared.
+ * is copied, or from an array, which is shared. A null List or array converts to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +59,13 @@
         /// List<SpectrumPoint>からコレクションクラスへのキャスト
         /// </summary>
         /// <param name="spectrum">キャスト元</param>
+        /// <returns>コレクションクラス。キャスト元がnullの場合はnull</returns>
         public static implicit operator SpectrumPointCollection(List<SpectrumPoint> spectrum) {
+            // A missing list stays missing. An empty list still gives an empty collection.
+            if (spectrum == null) {
+                return null;
+            }
+
             // ToArray takes a snapshot, so later edits to the list are not seen.
             return new SpectrumPointCollection(spectrum.ToArray());
         }
@@ -68,7 +74,14 @@
         /// SpectrumPoint[]からコレクションクラスへのキャスト
         /// </summary>
         /// <param name="spectrum">キャスト元</param>
+        /// <returns>コレクションクラス。キャスト元がnullの場合はnull</returns>
         public static implicit operator SpectrumPointCollection(SpectrumPoint[] spectrum) {
+            // Wrapping null would give a collection that passes a null check but fails when
+            // it is read.
+            if (spectrum == null) {
+                return null;
+            }
+
             // No copy is made, so the collection and the caller share this array.
             return new SpectrumPointCollection(spectrum);
         }
